The channel shown in the histogram's ADC drop-down and the channel actually histogrammed (`histograms.activeChannel`) can disagree.

- If the active channel is missing from the XAML items, the box silently keeps its XAML selection.
- When the list is rebuilt from `State.CanDSADCh_Waveform` before the main window finishes initializing, the fallback to the first listed channel only changes the box. The histogram keeps pointing at a channel that may no longer be offered.

Whatever channel the drop-down shows should always be the one histogrammed. The rebuild should also keep the active channel when it is still available.

Today the only code that writes the displayed selection into `histograms.activeChannel` is `CmbADCNo_SelectionChanged`. That handler does nothing unless `g_MainWindow` is set and `g_MainWindow.InitializeComplete` is true. Every other path that moves the selection relies on that event to carry the choice over to the histogram. That covers the constructor's matching loop, its XAML default, and the two kinds of `SelectedIndex` assignment in `UpdateCH_DropDownList`. Before initialization completes, the event is ignored, and the two sides drift apart.

There are two concrete holes.

The first is in the constructor. Its comment says the combo box keeps the XAML selection when no item matches the active channel. In that case the box shows one channel while `histograms.activeChannel` still names another.

The second is in `UpdateCH_DropDownList`. It reads the "old channel" from the combo box rather than from the histogram, and its fallback to item 0 happens only in the control. The HistogramTab constructor calls this method, probably before the main window reports `InitializeComplete`. So on start-up the channel the user sees can differ from the one being binned.

Here is an example under the present lines. The active channel is 7 and the flags list only channels 0, 1 and 2, with the previous selection being channel 7. The rebuild finds no match, selects index 0 and shows DSAD0.ch0. If initialization is not yet complete, the handler returns early and `activeChannel` stays 7, a channel that is not in the list. Under the new lines the rebuild looks for channel 7 and does not find it. It then takes the first item, channel 0, and writes 0 into `histograms.activeChannel` regardless of the initialization state.

I want a single place that applies a channel. That is a small private method: it always stores the channel, and it reloads and redraws only when the main window exists and has finished initializing. These are the same conditions under which the handler used to reload. The handler, the constructor fallback and the rebuild all go through it. Reloading before initialization is not something this control did before, so I keep that guard rather than forcing a reload earlier. Storing the index early is harmless, because the first reload after start-up will use it.

In the rebuild, I stop assigning `SelectedIndex` while the list is half built. I also stop depending on the event at all. A flag set around the rebuild makes the handler return immediately. The method then:
- records the matching index during the loop,
- falls back to index 0 if nothing matched and the list is not empty,
- sets `SelectedIndex` once,
- clears the flag,
- applies the chosen channel itself.

The alternative the code suggests is to drop the `InitializeComplete` test from the handler. That would make the event reload during start-up and during every intermediate selection change, which is exactly the timing the guard exists to avoid.

The preferred channel now comes from `histograms.activeChannel` instead of the combo box's previous item. With the new sync they normally agree. The histogram is the real source of truth, though, and reading it removes the special "no earlier selection" path that picked the first item. If the active channel is listed it stays; otherwise the first listed channel is used. That matches the old behaviour whenever the two sides were consistent.

Callers keep what they get today once the program is initialized. Before, a rebuild after initialization cleared the list, set `SelectedIndex`, and the handler set the channel, reloaded and redrew once. Now `ApplyChannel` does the same once after the list is complete.

For example, after initialization with channel 2 selected and still available, both versions end with DSAD0.ch2 selected, `activeChannel` 2, one `Reload` and one `UpdateHistogram`. An empty list still leaves nothing selected, and `activeChannel` untouched, because there is no channel to apply. User selections after initialization still pass through the handler, which applies them as before. The `i < 0` check remains for the case where nothing is selected; its comment no longer mentions `Items.Clear`, because that event is now swallowed by the rebuild flag.

In the constructor I track whether any item matched. If none did and the XAML left an item selected, I apply that item's channel. At this point `histogramTab` is still null and initialization is probably not complete, so this only stores the index. The method's doc comment and the comments in the constructor and the rebuild are rewritten to describe the new rules.

A test should pin down several things:
- Rebuilding while `InitializeComplete` is false sets `activeChannel` to the displayed channel, both when the old channel is kept and when it falls back to the first item.
- A rebuild after initialization reloads exactly once.
- An empty flag set leaves the selection at -1 and the channel unchanged.
- A user's selection change after initialization still updates the histogram.

@@ -17,6 +17,11 @@
         AppParam appParam;
         MainWindow g_MainWindow;
         /// <summary>
+        /// True while UpdateCH_DropDownList rebuilds the list; the selection changes it causes are
+        /// ignored by CmbADCNo_SelectionChanged and the final channel is applied once at the end.
+        /// </summary>
+        bool rebuildingList = false;
+        /// <summary>
         /// Assigned by HistogramTab's constructor after this control exists, so it is null until
         /// then and every redraw call goes through ?. to allow for that.
         /// </summary>
@@ -39,7 +44,9 @@
             NumXBins.CheckFunc = XBins_Check;
 
             // Selects the XAML item whose DataContext parses to the active channel; if no item
-            // matches, the combo box keeps the selection it got from XAML.
+            // matches, the active channel follows the item the combo box got from XAML, so the
+            // shown channel and the histogrammed channel agree.
+            bool found = false;
             for (int i = 0; i < cmbADCNo.Items.Count; i++)
             {
                 int ch = int.Parse(((System.Windows.Controls.ComboBoxItem)cmbADCNo.Items[i]).DataContext.ToString());
@@ -47,7 +54,13 @@
                 if (ch == histograms.activeChannel)
                 {
                     cmbADCNo.SelectedIndex = i;
-                }
+                    found = true;
+                }
+            }
+
+            if (!found && cmbADCNo.SelectedIndex >= 0)
+            {
+                ApplyChannel(int.Parse(((System.Windows.Controls.ComboBoxItem)cmbADCNo.Items[cmbADCNo.SelectedIndex]).DataContext.ToString()));
             }
         }
 
@@ -132,41 +145,52 @@
             // If SelectionChanged fires during InitializeComponent, g_MainWindow has not been
             // assigned yet, so such early events are ignored.
             if (g_MainWindow == null) return;
+            // During a rebuild UpdateCH_DropDownList applies the final channel itself.
+            if (rebuildingList) return;
 
             if (g_MainWindow.InitializeComplete)
             {
                 int i = cmbADCNo.SelectedIndex;
-                // SelectedIndex is -1 while Items.Clear in UpdateCH_DropDownList empties the list,
-                // and then there is no channel to read.
+                // SelectedIndex is -1 when nothing is selected, and then there is no channel to read.
                 if (i < 0) return;
 
                 int ch = int.Parse(((System.Windows.Controls.ComboBoxItem)cmbADCNo.Items[i]).DataContext.ToString());
 
-                histograms.activeChannel = ch;
+                ApplyChannel(ch);
+            }
+        }
+
+        /// <summary>
+        /// Makes ch the histogrammed channel. The channel is always stored; the reload and redraw
+        /// happen only once the main window has finished initializing.
+        /// </summary>
+        void ApplyChannel(int ch)
+        {
+            histograms.activeChannel = ch;
+
+            if (g_MainWindow != null && g_MainWindow.InitializeComplete)
+            {
                 histograms.Reload();
-
                 histogramTab?.UpdateHistogram();
             }
         }
         /// <summary>
         /// Rebuilds the list with one item for each channel 0..11 flagged in
         /// State.CanDSADCh_Waveform, labelled DSAD(ch/6).ch(ch%6); channel 7 becomes DSAD1.ch1. The
-        /// old channel stays selected if it is still listed, and with no earlier selection the
-        /// first listed channel is chosen. Each SelectedIndex change raises SelectionChanged.
+        /// active channel stays selected if it is still listed, otherwise the first listed channel
+        /// is chosen. The chosen channel is selected once the list is complete and always becomes
+        /// histograms.activeChannel, also before the main window has finished initializing. An
+        /// empty list leaves nothing selected and the active channel unchanged.
         /// </summary>
         public void UpdateCH_DropDownList()
         {
-            int index = cmbADCNo.SelectedIndex;
-            int ch = -1;
-
-            if (index >= 0)
-            {
-                ch = int.Parse(((System.Windows.Controls.ComboBoxItem)cmbADCNo.Items[index]).DataContext.ToString());
-            }
+            int ch = histograms.activeChannel;
+            int index = -1;
 
             int ch_tmp;
             int index_tmp = 0;
 
+            rebuildingList = true;
             cmbADCNo.Items.Clear();
             for (ch_tmp = 0; ch_tmp < 12; ch_tmp++)
             {
@@ -177,30 +201,31 @@
                     cmbItem.DataContext = ch_tmp;
                     cmbADCNo.Items.Add(cmbItem);
 
-                    // ch == -1 can match only the first listed item, because ch is set to that
-                    // item's channel right here.
-                    if (ch == -1 || ch == ch_tmp)
+                    if (ch == ch_tmp)
                     {
-                        ch = ch_tmp;
                         index = index_tmp;
-                        cmbADCNo.SelectedIndex = index;
                     }
                     index_tmp++;
                 }
             }
 
-            index = cmbADCNo.SelectedIndex;
-
-            // Reached when the old channel was not listed again: falls back to the first item if
-            // there is one, and leaves nothing selected when the list is empty.
-            if (index < 0)
-            {
-                if (cmbADCNo.Items.Count > 0)
-                {
-                    index = 0;
-                    cmbADCNo.SelectedIndex = index;
-                    ch = int.Parse(((System.Windows.Controls.ComboBoxItem)cmbADCNo.Items[index]).DataContext.ToString());
-                }
+            // Reached when the active channel was not listed again: falls back to the first item
+            // if there is one, and leaves nothing selected when the list is empty.
+            if (index < 0 && cmbADCNo.Items.Count > 0)
+            {
+                index = 0;
+                ch = int.Parse(((System.Windows.Controls.ComboBoxItem)cmbADCNo.Items[index]).DataContext.ToString());
+            }
+
+            if (index >= 0)
+            {
+                cmbADCNo.SelectedIndex = index;
+            }
+            rebuildingList = false;
+
+            if (index >= 0)
+            {
+                ApplyChannel(ch);
             }
         }
     }
